The idle text drifts past its top and bottom limits before it turns around, and the slower the frame, the further out it goes. It should never move beyond the limit it is heading for, and should turn on reaching it, so that the limits mark the real edges of its travel at any frame rate.

Each frame the text is first moved by moveSpeed * Time.deltaTime and only then compared with the limit. When the comparison succeeds, movingUp flips, but the position already written stays out of range and is what gets drawn. The existing comment admits this: the overshoot can be a full frame's movement at 50 units per second. That is under a unit on a smooth frame, but it grows with every hitch, and whoever places topLimit and bottomLimit has to leave a margin for a frame time they cannot know.

The cure is to work out the next y first, hold it at the limit if it would reach or pass it, and assign localPosition once. Take a top limit at y = 200 and text at 199 with a frame of 0.1 s. At present the text goes to 204 and then turns; with the new order it goes to 200 and turns. On the way down, with a bottom limit at -200, text at -198 and a frame of 0.2 s, it now lands on -208 and would instead land on -200.

The comparison also has to become inclusive. Text at 195 with a 0.1 s frame arrives at 200, which is not greater than 200, so today it carries on upward and is at 205 a frame later. If I held the position but kept the strict comparison, the text would sit on the limit for an extra frame before turning. I considered reflecting the surplus distance back into the range, but that needs a further check for a surplus larger than the range itself, and a text that briefly touches its edge looks just as natural.

Both directions need the same treatment, and the comment about overshooting has to go because it stops being true. One difference remains for odd layouts: text that starts above the top limit is placed on it at once while moving up, where today it turns and travels back at normal speed. A test should pin down a long frame in each direction, an exact landing on a limit, and an ordinary step between the limits, which moves the same distance as before.

@@ -52,25 +52,31 @@
                 return;
             }
 
-            // The direction flips only after the text passes a limit, so it can overshoot by up to
-            // one frame's movement at 50 units per second.
+            // A step that would reach or pass the limit ahead ends exactly on it and flips the
+            // direction, so a long frame cannot carry the text beyond that limit.
             if (movingUp)
             {
-                textTransform.localPosition = new Vector3(0f, textTransform.localPosition.y + moveSpeed * Time.deltaTime, 0f);
+                float nextY = textTransform.localPosition.y + moveSpeed * Time.deltaTime;
 
-                if (textTransform.localPosition.y > topLimit.localPosition.y)
+                if (nextY >= topLimit.localPosition.y)
                 {
+                    nextY = topLimit.localPosition.y;
                     movingUp = false;
                 }
+
+                textTransform.localPosition = new Vector3(0f, nextY, 0f);
             }
             else
             {
-                textTransform.localPosition = new Vector3(0f, textTransform.localPosition.y - moveSpeed * Time.deltaTime, 0f);
+                float nextY = textTransform.localPosition.y - moveSpeed * Time.deltaTime;
 
-                if (textTransform.localPosition.y < bottomLimit.localPosition.y)
+                if (nextY <= bottomLimit.localPosition.y)
                 {
+                    nextY = bottomLimit.localPosition.y;
                     movingUp = true;
                 }
+
+                textTransform.localPosition = new Vector3(0f, nextY, 0f);
             }
         }
 
